The two score entry methods, NotGirisiAuthentication and NotGirisi, are meant to answer 999 when a field is missing, but in practice only an empty sinifKodu triggers that. A request that leaves out egitimYilID, ogrenciNo, donem or sinavNo, or has no dersKodu, still goes on to be saved. Both methods should return 999 without saving when any of those four numbers is zero or negative, or when sinifKodu or dersKodu is empty. A score of 0 must still be accepted, and puan and program should pass through as they do now. Otherwise a score can be recorded against nothing identifiable.

Both methods start from a response of 999 and only replace it when a save runs or the credentials are turned down. Once the credentials pass, one long condition decides whether AktarimDAL.SaveOgrenciDersYaziliPuan is called. That condition looks like a full set of required-field checks, and the comment beside the 999 default describes it that way, but most of it cannot fail.

The cause is the type of the parameters. egitimYilID, donem, sinavNo and program are int, ogrenciNo is long and puan is decimal. Calling ToString() on any of them always gives at least one character, so !string.IsNullOrEmpty(egitimYilID.ToString()) is true for every possible value. The only term that can be false is the one on sinifKodu, which is a string. dersKodu is the other string, and it is the one field passed to the save that has no check at all apart from the isHesapla flag.

This matters because of how an ASMX service fills its parameters. When a SOAP request omits the element for a non-nullable number, the parameter keeps its default value, which is 0, and no fault is raised. An omitted string element arrives as null. So the missing field that these checks are supposed to catch shows up as 0, and the text "0" satisfies them.

Take a request with accepted credentials, egitimYilID 12, ogrenciNo 345, sinifKodu "9A", dersKodu "MAT", donem 1, puan 70, program 2 and no sinavNo element. Under the present lines sinavNo is 0, its text is "0", the whole condition is true, and the save is called with sinavNo 0. The caller gets whatever the DAL returns for that. With the new check, sinavNo <= 0 holds, the save is not called, and the response stays 999. If sinavNo is 1 but dersKodu is missing, the present condition also lets the save run, while the new one gives 999.

The check has to compare values instead of their text. For the four numbers that say where a score belongs, greater than zero is the natural rule: it catches the default left by an omitted element, and it also rejects negative values, which make no sense as an identifier or a sequence number. I am assuming that donem and sinavNo count from 1 and that no stored egitimYilID is 0. That is probably so given the names, but it should be confirmed against the data before release, because a caller that legitimately sends 0 for one of them would now get 999.

I leave puan and program out on purpose. A score of 0 is a real result, so a rule of greater than zero would reject valid entries, and an int or decimal parameter gives no way to tell a sent 0 from an omitted one. For program I have no basis to say that 0 is invalid. Their present checks are always true, so dropping those terms changes nothing: a request with puan 0 and program 0 and the other fields filled in reaches the save today and still does afterwards.

An alternative would be to make the parameters nullable, so that an omitted element could be told apart from a 0. That would alter the service description that clients build their proxies from, and existing clients might have to be regenerated. Comparing against zero keeps both method signatures as they are, and it covers every field where 0 is not a plausible value.

The condition is the same in both methods, and both have the same fault, so I put the rule in one private static method, PuanAlanlariDolu, and call it from each. Correcting the two copies separately would work today, but the two entry points could then drift apart over which requests they accept. The helper has no WebMethod attribute, so it is not published as an operation. It takes only the six fields it judges, which makes it plain that puan and program are not part of the decision.

The order of the outcomes stays as it is. A missing credential or a rejected one is still decided before the fields are looked at, so a request that is wrong in both respects does not start returning 999. The arguments to SaveOgrenciDersYaziliPuan do not change either. The status text in the file header should say exactly which fields lead to 999, since the value now comes back in cases where it did not before, and the comment at the default response should point to the rule.

Tests should pin down, for both methods and with accepted credentials, that 0 and -1 in each of the four numbers give 999, and that null and "" in sinifKodu and dersKodu do the same. Those cases never reach the DAL, so they need no database. The opposite case, a complete request with puan 0 and program 0, must still reach the save. Because each method constructs AktarimDAL itself, that one probably has to be an integration test.

@@ -3,8 +3,9 @@
  * after one of two credential checks. NotGirisiAuthentication checks credentials through
  * WebServisLogin and KantinBLL, while NotGirisi compares them with two values read from app
  * settings when the type is initialised. Both methods return an integer status: 98 when a
- * credential is missing, 100 when the credentials are rejected, 999 when the field checks fail,
- * and otherwise the DAL's own result.
+ * credential is missing, 100 when the credentials are rejected, 999 when egitimYilID, ogrenciNo,
+ * donem or sinavNo is not greater than zero or sinifKodu or dersKodu is empty, and otherwise the
+ * DAL's own result. puan and program are handed to the DAL unchecked.
  */
 using CyteTra.POS.Business;
 using System;
@@ -65,11 +66,38 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns true only when every field that says where a score belongs is filled in. A SOAP
+        /// request that leaves out a numeric element arrives with 0 in that parameter, so the four
+        /// numbers have to be greater than zero. The two codes have to be non-empty.
+        /// puan and program are left out on purpose: 0 is a valid score, and a program value of 0
+        /// cannot be told apart from an omitted one.
+        /// </summary>
+        private static bool PuanAlanlariDolu(int egitimYilID, long ogrenciNo, string sinifKodu, string dersKodu, int donem, int sinavNo)
+        {
+            if (egitimYilID <= 0 || ogrenciNo <= 0)
+            {
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(sinifKodu) || string.IsNullOrEmpty(dersKodu))
+            {
+                return false;
+            }
+
+            if (donem <= 0 || sinavNo <= 0)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
         [WebMethod(Description = "Dravitor Kullanici bilgileriyle giris yapabilen kullanici EgitimYilID,\u00A0OgrenciNo,\u00A0SinifKodu,\u00A0DersKodu,\u00A0Donem,\u00A0SinavNo, Puani\u00A0ve\u00A0Program\u00A0gibi\u00A0alanlari\u00A0Ogrenci\u00A0Donem\u00A0Notlarina\u00A0isleyen\u00A0fonksiyondur. INT\u00A0tipinde\u00A0deger\u00A0dondurur.")]
         public int NotGirisiAuthentication(int egitimYilID, long ogrenciNo, string sinifKodu, string dersKodu, int donem, int sinavNo, decimal puan, int program, bool isHesapla, string kullaniciAdi, string sifre)
         {
             // 999 is the result whenever the credentials pass but the field checks do not let the
-            // save run.
+            // save run, that is, when PuanAlanlariDolu returns false.
             int response = 999;
             if (!string.IsNullOrEmpty(kullaniciAdi) && !string.IsNullOrEmpty(sifre))
             {
@@ -77,10 +105,7 @@
                 // other than "-1".
                 if (!string.IsNullOrEmpty(WebServisLogin(kullaniciAdi, sifre)) && WebServisLogin(kullaniciAdi, sifre) != "-1")
                 {
-                    if (!string.IsNullOrEmpty(egitimYilID.ToString())
-                    && !string.IsNullOrEmpty(ogrenciNo.ToString()) && !string.IsNullOrEmpty(sinifKodu)
-                    && !string.IsNullOrEmpty(donem.ToString()) && !string.IsNullOrEmpty(sinavNo.ToString())
-                    && !string.IsNullOrEmpty(puan.ToString()) && !string.IsNullOrEmpty(program.ToString()))
+                    if (PuanAlanlariDolu(egitimYilID, ogrenciNo, sinifKodu, dersKodu, donem, sinavNo))
                     {
                         response = new AktarimDAL().SaveOgrenciDersYaziliPuan(egitimYilID, ogrenciNo, sinifKodu, dersKodu, donem, sinavNo, puan, program, isHesapla);
                     }
@@ -104,10 +129,9 @@
                 // through KantinBLL is made here.
                 if (kullaniciAdi == KullaniciAdi && sifre == Sifre)
                 {
-                    if (!string.IsNullOrEmpty(egitimYilID.ToString())
-                    && !string.IsNullOrEmpty(ogrenciNo.ToString()) && !string.IsNullOrEmpty(sinifKodu)
-                    && !string.IsNullOrEmpty(donem.ToString()) && !string.IsNullOrEmpty(sinavNo.ToString())
-                    && !string.IsNullOrEmpty(puan.ToString()) && !string.IsNullOrEmpty(program.ToString()))
+                    // Same field rule as in NotGirisiAuthentication; response stays 999 when it
+                    // is not met.
+                    if (PuanAlanlariDolu(egitimYilID, ogrenciNo, sinifKodu, dersKodu, donem, sinavNo))
                     {
                         response = new AktarimDAL().SaveOgrenciDersYaziliPuan(egitimYilID, ogrenciNo, sinifKodu, dersKodu, donem, sinavNo, puan, program, isHesapla);
                     }
